A single-choice dropdown treats every listed item as pickable. A caller with a choice that does not apply right now must leave it out, so the player never learns that it exists, or let it be picked and sort it out afterwards. Callers should be able to say which items are currently available. Unavailable ones stay in the open list, visibly dimmed, and ignore clicks. Random and first-item selection must pass over them. If the current selection is unavailable, it is kept, the closed button looks dimmed, and callers can ask about it. Dropdowns that don't use this behave as before.

The popup gives every item a row, and each row is a `GUI.Button` whose click selects the item. Nothing between drawing the row and acting on the click asks whether the item is a sensible choice at that moment. The control has a delegate for how an item looks and one for what happens when the pointer is over it, but none for whether it can be picked.

That leaves a caller two poor options. It can hand over a shorter list, which hides the choice, or it can accept the click and undo it. The quick game menu shows the first pattern: it gives its relationship dropdown either the two-player types or the one-player types. I don't claim that menu has to change, but it is the sort of caller that could prefer to show an option as unavailable.

The two convenience selectors have the same blind spot. `SetSelectedItemToRandom` draws from zero up to `items.Count`, and `SetSelectionToFirstItemIfCurrentlyNull` sets the index to 0 whenever nothing is selected and the list has anything in it. If I only blocked clicks in the popup, these two could still land on an item the player is not allowed to pick, so they belong to the same change.

I want the caller to answer the question per item through a delegate, because that matches how the control already gets its item content and its mouseover handling. A stored set of disabled items would go stale whenever the conditions change, and the caller would have to keep it in step with the list. Asking while drawing means the popup always shows the current answer. I use `Func<ItemType, bool>` since `System` is already imported and the signature is plain enough that a separate delegate type would add nothing.

With no delegate set, the private `IsItemEnabled` returns true for everything. This default matters most, because existing dropdowns never set one. Rows then keep the surrounding `GUI.enabled` value, no overlay is drawn, and both selectors consider every item.

For the row itself I turn `GUI.enabled` off around the button call and put the previous value back straight afterwards. A disabled IMGUI button neither reports a click nor shows a hover state, which is what the player should experience. I keep calling `GUI.Button` for unavailable rows instead of skipping it, so that the number of controls stays the same between event passes even if an answer changes while the popup is open. I also combine the item's answer with the previous value, so a row can never become active inside a GUI that something else has disabled.

Disabling the button is not enough visually. The button carries an empty string, and the real content is painted over it with `GUI.DrawTexture` or `DrawTextViaRenderer`. `GUI.enabled` fades what a style draws, not a texture drawn directly, and I can't assume the text renderer respects it. So I paint a half-transparent black rectangle over the finished row, which covers strings, single textures and image stacks alike. It uses `Texture2D.whiteTexture` tinted through `GUI.color`, and the old colour is restored afterwards. It relies on the text being drawn immediately, which is probably so but should be checked on screen.

The overlay has to be drawn before the row rectangle is shifted for the mouseover test. The note below the text drawing warns that the bounds get changed from there on, so directly after the text is the right spot. I leave the mouseover call alone: it still fires for an unavailable row, which is useful, because a caller can use it to explain why the choice can't be made.

The random selector needs some care. I collect the indices of the items that can be picked and draw once from that list. Redrawing until an available item comes up would never finish when nothing is available, and it would consume an unpredictable number of values from `Configuration.PermanentRandom`. With no delegate the collected indices are simply 0 to count minus one, so the single `Next` call has the same arguments as today and its result maps to the same index.

Take three items A, B and C where B is unavailable. Today the call is `Next(0, 3)`, and a result of 1 selects B. Afterwards the collected indices are 0 and 2, the call is `Next(0, 2)`, and a result of 1 selects index 2, which is C. If all three are unavailable, the collected list is empty and the method returns without touching the selection, just as an empty list does now.

For the first-item selector, take the same control with nothing selected and A unavailable. The present code sets the index to 0 and so selects A. With `items.FindIndex(IsItemEnabled)` the index becomes 1, which is B. `FindIndex` returns -1 when nothing matches, and that is already the value for no selection, so an empty or fully unavailable list needs no separate branch. An existing selection is still left untouched.

An item can also become unavailable after it has been selected, or a caller can select it from code, for instance to restore a remembered choice. I don't want drawing to drop a selection silently, because the caller would not hear about it. Instead the selection stays, the closed button gets the same overlay, and `HasDisabledSelectedItem` lets the caller decide what to do. It is false when nothing is selected, so the button showing the none-selected text is never dimmed, and it checks the upper end of the list before indexing.

The dimmed button still opens the popup, because the player needs that to choose something else. The delegate is called for each row on every event pass, and for the selected item on each render, so it should be cheap and free of side effects; I say so in its documentation. If a list contains equal items, a click still selects the first equal one, so a delegate should give equal items the same answer.

Tests for the selectors need no drawing. They should pin that without a delegate the first item is chosen and a random draw can reach every index, that with B unavailable a random draw never yields B, that a fully unavailable list leaves the selection as it was, and that `HasDisabledSelectedItem` follows the delegate when its answer changes. The click and the dimming are best checked by hand in a running popup, with one text list and one texture list, making sure the row after an unavailable one is drawn normally and still reacts.

@@ -4,7 +4,8 @@
  * RenderPopupContent places the list above or below the button and queues a window whose callback,
  * WindowFunctionCall, draws scrollable rows. Each item is shown through ToString or through the
  * item delegate's string, Texture2D or GameImage row. Render has to run first so the saved bounds
- * and mouse position are current.
+ * and mouse position are current. Items that the optional enabled delegate turns down stay in the
+ * list, but are dimmed and can't be picked.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 
     private ZenmevelSingleSelectItemDelegate<ItemType> itemDelegate;
     private ZenmevelSingleSelectItemMouseoverDelegate<ItemType> itemMouseoverDelegate;
+    /// <summary>
+    /// Tells whether an item can be picked right now; when it is null, every item can be.
+    /// </summary>
+    private Func<ItemType, bool> itemEnabledDelegate;
+    /// <summary>
+    /// Painted over rows, and over the button, when their item can't be picked.
+    /// </summary>
+    private static readonly Color disabledOverlayColor = new Color(0f, 0f, 0f, 0.5f);
     
     /// <summary>
     /// Screen-space bounds of the button from the last Render, already shifted by the scroll
@@ -131,15 +140,22 @@
     }
     public void SetSelectedItemToRandom()
     {
-        if (items.Count == 0)
+        // Only items that can be picked take part in the draw.
+        List<int> enabledIndices = GetEnabledItemIndices();
+        // With nothing to pick from, because the list is empty or every item is turned down, the
+        // current selection stays as it is.
+        if (enabledIndices.Count == 0)
             return;
-        // An empty list leaves the current selection as it is.
-        this.selectedIndex = Configuration.PermanentRandom.Next(0, items.Count);
-    }
+        this.selectedIndex = enabledIndices[Configuration.PermanentRandom.Next(0, enabledIndices.Count)];
+    }
+    /// <summary>
+    /// Selects the first item that can be picked, which isn't always the first one in the list.
+    /// </summary>
     public void SetSelectionToFirstItemIfCurrentlyNull()
     {
-        if (selectedIndex == -1 && items.Count > 0)
-            selectedIndex = 0;
+        // FindIndex gives -1 when nothing can be picked, which is the same as no selection.
+        if (selectedIndex == -1)
+            selectedIndex = items.FindIndex(IsItemEnabled);
     }
     public void ClearSelectedItem()
     {
@@ -200,6 +216,55 @@
     public void SetItemMouseoverDelegate(ZenmevelSingleSelectItemMouseoverDelegate<ItemType> NewItemMouseoverDelegate)
     {
         itemMouseoverDelegate = NewItemMouseoverDelegate;
+    }
+    /// <summary>
+    /// Sets the check for whether an item can be picked; null makes every item available again.
+    /// It is asked for every row each time the popup is drawn, so it should be cheap and have no
+    /// side effects. Equal items should get the same answer. SetSelectedItem doesn't ask it, so
+    /// code can still select an unavailable item.
+    /// </summary>
+    public void SetItemEnabledDelegate(Func<ItemType, bool> NewItemEnabledDelegate)
+    {
+        itemEnabledDelegate = NewItemEnabledDelegate;
+    }
+    /// <summary>
+    /// True when an item is selected that can't be picked right now. The selection is never dropped
+    /// because of this; the caller decides what to do about it.
+    /// </summary>
+    public bool HasDisabledSelectedItem()
+    {
+        if (selectedIndex == -1 || selectedIndex >= items.Count)
+            return false;
+        return !IsItemEnabled(items[selectedIndex]);
+    }
+    private bool IsItemEnabled(ItemType Item)
+    {
+        return itemEnabledDelegate == null || itemEnabledDelegate(Item);
+    }
+    /// <summary>
+    /// Indices of the items that can be picked, in list order; without a delegate that is all of
+    /// them.
+    /// </summary>
+    private List<int> GetEnabledItemIndices()
+    {
+        List<int> enabledIndices = new List<int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsItemEnabled(items[i]))
+                enabledIndices.Add(i);
+        }
+        return enabledIndices;
+    }
+    /// <summary>
+    /// Dims whatever has been drawn inside the bounds, so text, textures and image stacks all look
+    /// unavailable in the same way.
+    /// </summary>
+    private void DrawDisabledOverlay(Rect OverlayBounds)
+    {
+        Color previousColor = GUI.color;
+        GUI.color = disabledOverlayColor;
+        GUI.DrawTexture(OverlayBounds, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+        GUI.color = previousColor;
     }
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
@@ -274,6 +339,11 @@
                 nextX += stackItem.Texture.width;
             }
         }
+
+        // The selected item may have become unavailable since it was picked. The button is dimmed
+        // then, but it still opens the list so that something else can be chosen.
+        if (HasDisabledSelectedItem())
+            DrawDisabledOverlay(bounds);
 
         TryMouseoverEvent(ParentBounds, MousePositionFromTopLeft);
 
@@ -391,7 +461,14 @@
             
             //as this is in a popup, just make these switch the selection and then close the popup
 
-            if (GUI.Button(itemEntry, string.Empty, GUI.skin.customStyles[GameDisplay.STYLE_SINGLE_SELECT_DROPDOWN]))
+            // An unavailable item still gets its button, so the number of controls never changes
+            // between event passes, but the button is disabled and ignores hovering and clicks.
+            bool itemEnabled = IsItemEnabled(thisItem);
+            bool guiWasEnabled = GUI.enabled;
+            GUI.enabled = guiWasEnabled && itemEnabled;
+            bool rowWasClicked = GUI.Button(itemEntry, string.Empty, GUI.skin.customStyles[GameDisplay.STYLE_SINGLE_SELECT_DROPDOWN]);
+            GUI.enabled = guiWasEnabled;
+            if (rowWasClicked)
             {
                 // Selection goes through an equality lookup, so with duplicate items the first
                 // equal one is selected.
@@ -414,6 +491,9 @@
             }
             if (content is string)
                 manager.DrawTextViaRenderer(itemEntry, content.ToString(), FontType.LightNormal, true, true);
+            // Drawn last so that it covers the content, and before the bounds are shifted below.
+            if (!itemEnabled)
+                DrawDisabledOverlay(itemEntry);
             
             //NOTE: this drops our bounds! we use them below 
             nextY += itemEntry.height;
